CsvTranslations can only turn one CSV stream into translators. An application that keeps shared texts in one file and its own in another gets a separate, unrelated set of translators from each. LoadFrom should also accept a sequence of streams and return one translator per language over all of them, in order of first appearance. Streams may have different language columns. A later non-empty text replaces an earlier one; an empty cell replaces nothing. Repeating a key inside one stream stays an error. A stream with only a header should count as having no texts instead of failing.

LoadFrom takes a single Stream and does the whole job in one pass: it reads the language columns, fills an array of nested dictionaries, and ends by wrapping each entry in a ReadOnlyTranslator built from ReadOnlyCatalog instances. The strings exist in a mergeable form only inside that method. By the time a caller gets anything back, they sit in read-only objects.

That is what makes split files awkward. Calling LoadFrom twice gives two arrays, each with its own "en" entry, and nothing ties them together. Joining them outside would mean reopening finished translators, which is probably not something ITranslator supports and is certainly not this class's way of working. The natural place to combine is between reading the cells and building the catalogs.

So I separate those two halves. The reading half becomes a private method, ReadStrings, that returns the dictionaries per column and hands back the matching cultures through an out parameter. The building half moves into a new LoadFrom overload that takes an IEnumerable of Stream. The existing LoadFrom(Stream) stays as a thin call with a one-element array, so there is only one path to keep correct.

The combining step keys on culture and not on column position. One file may list en and de while another lists de, en and fr, and matching by index would put German text under English. I use a Dictionary with Translation.LanguageComparer, the same comparer that already decides whether two header columns are duplicates, so "the same language" means one thing throughout. A separate list records the cultures as they first appear, because the order of the returned array should be deliberate and not depend on dictionary enumeration.

I consider a simpler route: pass one shared set of dictionaries through every read. The trouble is strings.Add(key, str), which is what rejects a catalog/key pair that has text twice. With shared dictionaries that call would also reject a legitimate override from a second file, and swapping it for an indexer assignment would silently accept a real typo within one file. Reading each stream into its own dictionaries and merging afterwards keeps both rules, at the cost of some short-lived allocations.

The other policy question is what happens when two streams both have text for a pair. Throwing would be stricter, but it rules out the most useful case, an application adjusting a few shared texts. I let the later stream win, which makes the order of the sequence meaningful, and I say so in the summary of the new overload.

Empty cells need no special handling in the merge. The reader only adds a string when it is not null or empty, so a blank cell in a later file leaves no entry and cannot wipe out earlier text. The comment beside that check speaks only of falling back to English, which is no longer the full story once an earlier stream may supply the text, so I reword it. The comment about "en-US" being rejected when listed twice also has to say that this applies within one header.

Take a first stream with the header Catalog,Key,en,de and the row Main,Save,Save,Sichern, and a second with the header Catalog,Key,en,de,fr and the rows Main,Save,,Speichern,Enregistrer and Main,Quit,Quit,Beenden,Quitter. Today that takes two calls, giving arrays of two and three translators, and the German text for Save is Sichern in one and Speichern in the other. With the new overload there is one array of three, in the order en, de, fr. English keeps Save from the first file because the second cell is empty, German has Speichern, French has Enregistrer, and all three gain Quit.

The second example is a file holding nothing but Catalog,Key,en,de. At present the per-language dictionaries are created inside the row loop, so with no rows both entries of the two-element array stay null, and calling Select on the first one throws an ArgumentNullException. That is a poor answer for one file, and worse when a still-empty overlay would bring down a complete base file. I create the dictionaries right after the array, so the result is two translators without catalogs. This also changes the single-stream call, and it is the one difference an existing caller can notice.

Translators without catalogs are not a new kind of object. A file whose cells are all empty already reaches the builder with only empty catalogs, which the present Select and Where pair turns into nulls and drops, leaving an empty array. I keep that outcome but filter on Count first and then build, which avoids the detour through null. The array elements are still ReadOnlyCatalog, so the constructor receives the same type.

For callers, the existing signature matters most. The desktop application hands a single manifest resource stream to LoadFrom, and that keeps binding to the Stream overload, since a Stream is not a sequence of streams. A file with rows goes through the same reading code, its columns become the languages in the same order, and no merge takes place because a header cannot repeat a culture. An unknown resource name, which yields null, still ends up in the reader as it does now.

Some consequences of taking several streams deserve a plain statement. They are read one at a time, and each is probably closed along with its reader, as for a single one; that setup lies in the reader configuration and should be confirmed by a test. If one stream fails, those after it are never touched, so I note that they stay open. The row number in messages starts over for each stream, so a message alone does not say which file is at fault. I accept that here, because a bare Stream has no name to report. An empty sequence simply gives an empty array.

Catalog and key names are validated when a ReadOnlyCatalog is built, according to the comment there, and that now happens only after every stream has been read. For one stream the sequence is the same as before. For several, a malformed row in the last file surfaces before a bad name in the first. I carry the comment over to the new place with that wording, since someone chasing such an error would want to know it.

Tests should pin down the two-stream example above, including the language order and the surviving English text. They should also check that columns in a different order still match by culture, that swapping the streams turns the German text for Save into Sichern, and that a pair repeated with text within one stream still throws even when an earlier stream has it too. A header-only stream needs two cases, alone and as the second of two, where the first file's texts must come through untouched. Finally, loading one ordinary file through both overloads should give equal languages and strings.

@@ -35,6 +35,60 @@
 		/// <exception cref="InvalidCastException"></exception>
 		/// <exception cref="FormatException"></exception>
 		public static ITranslator[] LoadFrom(Stream stream)
+		{
+			return LoadFrom(new[] { stream });
+		}
+
+		/// <summary>
+		/// Loads the specified CSV streams in order and returns one translator per language. A later
+		/// stream adds to the earlier ones, and its text wins where both have one.
+		/// </summary>
+		/// <remarks>Each stream is closed once read; after a failure the remaining ones stay open.</remarks>
+		/// <exception cref="InvalidCastException"></exception>
+		/// <exception cref="FormatException"></exception>
+		public static ITranslator[] LoadFrom(IEnumerable<Stream> streams)
+		{
+			var languages = new List<CultureInfo>(); // in order of first appearance
+			var translation = new Dictionary<CultureInfo, Dictionary<string, Dictionary<string, string>>>(
+				Translation.LanguageComparer);
+			foreach (var stream in streams)
+			{
+				// The streams may list different languages, so columns are matched by culture.
+				var source = ReadStrings(stream, out var columns);
+				for (var i = 0; i < columns.Length; i++)
+				{
+					if (translation.TryGetValue(columns[i], out var catalogs))
+						Merge(source[i], catalogs);
+					else
+					{
+						languages.Add(columns[i]);
+						translation.Add(columns[i], source[i]);
+					}
+				}
+			}
+
+			// Catalog and key names are checked by IsValidName only when the ReadOnlyCatalog
+			// is built, so not before all streams have been read.
+			var translators = new ITranslator[languages.Count];
+			for (var i = 0; i < translators.Length; i++)
+			{
+				var language = languages[i];
+				translators[i] = new ReadOnlyTranslator(
+					language,
+					translation[language]
+						.Where(pair => pair.Value.Count > 0) // ignore empty catalogs
+						.Select(pair => new ReadOnlyCatalog(pair.Key, language, pair.Value.ToArray()))
+						.ToArray()
+				);
+			}
+			return translators;
+		}
+
+		/// <summary>
+		/// Reads one CSV stream and returns its strings by catalog and key, one entry per language column.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>>[] ReadStrings(
+			Stream stream, out CultureInfo[] languages)
 		{
 			// InvariantCulture fixes the CSV parsing rules so they do not depend on the machine's
 			// locale.
@@ -59,18 +113,21 @@
 					throw new FormatException("Bad (leading) column headers!");
 
 				// setup language columns
-				var languages = new CultureInfo[csv.ColumnCount - 2];
+				languages = new CultureInfo[csv.ColumnCount - 2];
 				for (var i = 2; i < csv.ColumnCount; i++)
 					languages[i-2] = GetLanguage(csv.GetField<string>(i));
-				// Duplicates are compared by culture Name, so "en-US" listed twice is rejected.
+				// Duplicates are compared by culture Name, so "en-US" listed twice in one header is
+				// rejected.
 				var asSet = new HashSet<CultureInfo>(languages, Translation.LanguageComparer);
 				if (asSet.Count != languages.Length)
 					throw new FormatException("Languages must be unique!");
 
 				// read strings
 				var translation = new Dictionary<string, Dictionary<string, string>>[languages.Length];
+				for (var i = 0; i < translation.Length; i++)
+					translation[i] = new Dictionary<string, Dictionary<string, string>>(Translation.Comparer);
 				// Row counts from 1 for the header, so messages give the 1-based CSV line of the
-				// failing record.
+				// failing record; it starts over for each stream.
 				var row = 1;
 				while (csv.Read()) // fill translations dictionary
 				{
@@ -84,14 +141,7 @@
 					var key = csv.GetField<string>(1);
 					for (var i = 0; i < languages.Length; i++)
 					{
-						// Per-language dictionaries are created lazily; with no data rows they
-						// stay null and the Select below throws.
 						var catalogs = translation[i];
-						if (catalogs == null)
-						{
-							catalogs = new Dictionary<string, Dictionary<string, string>>(Translation.Comparer);
-							translation[i] = catalogs;
-						}
 
 						Dictionary<string, string> strings;
 						// Each catalog is created for every language, even one where all of its
@@ -103,27 +153,34 @@
 						}
 
 						var str = csv.GetField<string>(i+2);
-						// Empty cells are treated as missing, so Get falls back to English; a
-						// repeated catalog/key pair with text throws from Add.
+						// Empty cells are treated as missing, so the text of an earlier stream stays,
+						// or else Get falls back to English; a catalog/key pair repeated with text in
+						// the same stream throws from Add.
 						if (!string.IsNullOrEmpty(str))
 							strings.Add(key, str);
 					}
 				}
 
-				// translations
-				var translators = new ITranslator[languages.Length];
-				// Catalog and key names are checked by IsValidName only when the ReadOnlyCatalog
-				// is built, not while reading rows.
-				for (var i = 0; i < languages.Length; i++)
-					translators[i] = new ReadOnlyTranslator(
-						languages[i],
-						translation[i]
-							.Select(pair => pair.Value != null && pair.Value.Count > 0 ? // ignore empty catalogs
-								new ReadOnlyCatalog(pair.Key, languages[i], pair.Value.ToArray()) : null)
-							.Where(catalog => catalog != null) // ignore empty catalogs
-							.ToArray()
-					);
-				return translators;
+				return translation;
+			}
+		}
+
+		/// <summary>
+		/// Copies all strings of one language from source to target, replacing those already there.
+		/// </summary>
+		private static void Merge(
+			Dictionary<string, Dictionary<string, string>> source,
+			Dictionary<string, Dictionary<string, string>> target)
+		{
+			foreach (var catalog in source)
+			{
+				if (target.TryGetValue(catalog.Key, out var strings))
+				{
+					foreach (var pair in catalog.Value)
+						strings[pair.Key] = pair.Value;
+				}
+				else
+					target.Add(catalog.Key, catalog.Value);
 			}
 		}
 
